A custom clash tests handle always says it is writable, even when it is created for a parent handle that is itself read-only. Code that asks the child before changing something therefore gets the wrong answer. The handle should report read-only whenever the parent it was created for does, and should follow the parent if that state changes later. Handles created with no parent, with a writable parent, or directly through InternalFactory must go on reporting writable. Creation, ownership and the null result for a null pointer should stay as they are.

The IsReadOnly override on LcClCustomClashTests returns the constant false, and its comment says as much: the wrapper is never treated as read-only. That would be fine for an object that stands alone, but InternalCreator accepts a parent and packs it into the NativeHandleInit along with the pointer and the ownership. So a wrapper can be made on behalf of another handle, and the answer it gives about itself ignores what that handle says.

The parent is a NativeHandle, and IsReadOnly is an override of a member on that base, so any parent can be asked the same question. Take a non-null pointer and a parent whose IsReadOnly is true. Today the wrapper comes back and reports false, so the child claims a freedom its parent denies. With the new lines the same call gives a wrapper that reports true. With a parent that reports false, or with null for the parent, the result is false both today and afterwards.

The cause is that this class hands the parent on and keeps nothing. The init record probably lets the base class hold on to the parent, but I know of no accessor for reading it back, and I don't want to lean on a guess about NativeHandleInit or NativeHandleImpl. The simplest sound thing is for the wrapper to keep its own reference, in a private readonly field, and let IsReadOnly consult it.

I considered copying the parent's answer into a bool at creation. That avoids holding a reference, but it freezes the state at that moment: a parent that is writable when the child is made and read-only a minute later would leave the child wrong again. Asking the parent each time keeps the two in agreement. The price is that the child keeps the parent object reachable, which the base class probably does already for a handle that has a parent. What a parent answers once it has been disposed is up to its own override, and that still has to be checked for the parent types in use.

The order of construction matters too. Setting the parent on the instance after InternalFactory returns would be shorter, but GetOwnership would already have run on a wrapper that still claimed to be writable, and the field could not be readonly. So I pass the parent through a private constructor and let a private helper, CreateForParent, build the instance and then call GetOwnership, in the same sequence as now. If the base constructor itself reads IsReadOnly, the field is still null at that point and the answer is false, exactly as today.

InternalFactory keeps its public signature and its NativeHandle return type, because other code may call it or hold it as a delegate. It only receives the init record, so it goes through the helper with a null parent and its wrappers keep reporting false. The protected constructor is also unchanged, so a derived class that uses it sees no difference. InternalCreator calls the helper directly, and since the helper returns the concrete type, the as cast has no further purpose there. The header comment says creation passes through InternalFactory, which stops being true, so it has to be reworded.

The visible consequence is deliberate: callers who consult IsReadOnly on a child of a read-only parent start seeing true. If shared checks elsewhere rely on that property before allowing a modification, they will probably begin to refuse such calls on these wrappers. That is the point of the property, but it is worth looking at any code that modifies custom clash tests through a read-only parent.

A test should use a parent stub whose IsReadOnly can be switched. It should create the wrapper through InternalCreator, expect true while the parent is read-only, flip the stub and expect false without recreating the wrapper. Further cases should pin false for a null parent and for a wrapper obtained from InternalFactory, and a null result for a zero pointer even when the parent is read-only.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native custom clash tests object in a managed handle. InternalCreator turns a raw
  * pointer into a wrapper: a null pointer gives null, and any other pointer is packed with its
- * ownership and parent into an init record and passed through InternalFactory, which constructs
- * the wrapper and calls GetOwnership on it. GetNativePtr reads the stored handle back as a typed
+ * ownership and parent into an init record, from which the wrapper is constructed before
+ * GetOwnership is called on it. The wrapper also keeps that parent and is read-only whenever the
+ * parent is; without a parent it is writable. GetNativePtr reads the stored handle back as a typed
  * pointer. The static Count asks the native side for the number of custom test issues.
  */
 namespace Autodesk.Pelvotor.Api.Interop
@@ -26,23 +27,41 @@
       : base(ref init)
     { }
 
+    // Handle whose read-only state this wrapper follows, or null if it has no parent
+    private readonly NativeHandle m_readOnlyParent;
+
+    // Create a wrapper that follows the read-only state of the given parent
+    private LcClCustomClashTests(ref NativeHandleInit init, NativeHandle parent)
+      : base(ref init)
+    {
+      m_readOnlyParent = parent;
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
     {
-      var instance = new LcClCustomClashTests(ref reserved);
+      // Only the init record is available here, so there is no parent to follow.
+      return CreateForParent(ref reserved, null);
+    }
+
+    // Construct the wrapper for a parent (may be null) and take ownership as the init record says
+    private static LcClCustomClashTests CreateForParent(ref NativeHandleInit init, NativeHandle parent)
+    {
+      // The parent is set during construction, so IsReadOnly is already right in GetOwnership.
+      var instance = new LcClCustomClashTests(ref init, parent);
       NativeHandleImpl.GetOwnership(instance);
       return instance;
     }
 
-    // Specify whether the handle is read-only
+    // Specify whether the handle is read-only, which it is whenever its parent is
     public override bool IsReadOnly
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        // Always false, so the wrapper is never treated as read-only.
-        return false;
+        // Ask the parent each time, because its state may change after this wrapper is created.
+        return m_readOnlyParent != null && m_readOnlyParent.IsReadOnly;
       }
     }
 
@@ -57,9 +76,8 @@
       }
 
       NativeHandleInit init0 = new NativeHandleInit((void*)ptr0, ownership, parent);
-      // InternalFactory is typed to return NativeHandle, so the as cast narrows the result back to
-      // this class.
-      return InternalFactory(ref init0) as LcClCustomClashTests;
+      // InternalFactory cannot be told the parent, so the wrapper is created directly.
+      return CreateForParent(ref init0, parent);
     }
 
     // Gets a typed reference to the native handle
